When the robot never finishes its visit, the end-to-end robot test gives up waiting after 20 seconds and carries on. It then fails, if at all, on later checks that say nothing about the wait. The test should fail as soon as the wait runs out and say that the robot still holds the turn and how many points it has left. A passing run should behave as before.

The wait for the robot sits inside the delegate passed to Drive.Closing. It pumps messages in 20 ms steps while the active player is the robot and the clock has not reached the end time. The loop can therefore stop for two very different reasons, the turn moving on or the time running out, and nothing records which one it was. The existing comment relies on the later asserts to catch a robot that never finishes. They do catch it, but only indirectly.

Suppose the robot hangs after its wait window has been answered. Under the present lines the loop ends after 20 seconds, Assert.Single is satisfied with its one window, and the test moves on. The first check near the end that notices is Assert.Same, which reports that Player1 is not the active player. Whoever reads that has to work out that a timeout came first. With the new lines the same run stops right after the window check with "The robot still had the turn after 20 seconds, with 501 points left." if no dart was counted. If the robot stalls partway, with say 441 left, the message shows that number, which separates a robot that never started from one that stopped mid-visit.

I move the loop into a small helper, TurnLeaves, which takes the player and a time limit and returns whether the turn has left that player. The answer comes from the active player after the loop and not from the clock, so a turn that ends during the very last step still counts as finished. The limit becomes a single value used by both the wait and the message, so the two cannot drift apart. The 20 ms step and the 20 seconds stay as they are.

Asserting inside the delegate would be shorter, but the exception would then pass through Drive.Closing while it is still dealing with windows, and whether it tidies up after that would have to be checked. Recording the result in a local and asserting once Drive.Closing has returned avoids the question. The new assert stays inside the try, so the finally block still runs when it fails. I keep Assert.Single first: a missing or extra window is a separate fault and deserves its own failure.

One case deliberately stays with the closing checks. If the turn never reaches the robot at all, the loop ends at once and the helper truthfully reports that the robot does not have the turn. The three-dart check and the check that the rest is below 501 still cover that, so neither they nor Assert.Same is touched. For a robot that throws its three darts and hands back to Player1, the helper returns true, the new assert passes, and the same later checks run on the same state. No extra test is needed, since the change is itself a sharper check on the existing scenario.

@@ -41,22 +41,19 @@
                     Assert.Equal(new[] { true, false }, new[] { twoPlayers.Checked, setMode.Checked });
                     Assert.Equal("R2-D2", robot.PlayerName);
 
+                    TimeSpan limit = TimeSpan.FromSeconds(20);
+                    bool robotFinished = false;
                     // The robot's visit begins once the wait window is answered with "Weiter".
                     Assert.Single(Drive.Closing(delegate
                     {
                         // Player1's three singles end the visit, and exactly one window must then
                         // be answered before the robot continues.
                         Drive.Visit(frame, "20", "20", "20");
-                        DateTime end = DateTime.Now.AddSeconds(20);
-                        // Pumps messages in 20 ms steps until the turn leaves the robot, for at
-                        // most 20 seconds, so a robot that never finishes fails the asserts
-                        // instead of hanging the test.
-                        while (PlayerController.Go().ActivePlayer == robot && DateTime.Now < end)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(20);
-                        }
+                        robotFinished = TurnLeaves(robot, limit);
                     }, "Weiter"));
+                    // Asserted out here so that a failure does not pass through Drive.Closing.
+                    Assert.True(robotFinished, "The robot still had the turn after " + limit.TotalSeconds
+                        + " seconds, with " + robot.PlayerStatistic501.PointsLeft + " points left.");
                 }
                 finally
                 {
@@ -81,5 +78,19 @@
                 Assert.True(robot.PlayerStatistic501.PointsLeft < 501);
             }
         }
+
+        // Pumps messages in 20 ms steps until the turn leaves the player, for at most the given
+        // time, so a player that never finishes does not hang the test. Returns whether the turn
+        // has left; a turn that ends in the last step still counts.
+        private static bool TurnLeaves(UserControlPlayer501 player, TimeSpan limit)
+        {
+            DateTime end = DateTime.Now.Add(limit);
+            while (PlayerController.Go().ActivePlayer == player && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return PlayerController.Go().ActivePlayer != player;
+        }
     }
 }
